If an export goes wrong on its background thread, the whole application goes down. An exception from the encoder, from the file system or from a step handler escapes the thread and ends the process. The user loses everything and gets no message. Until then they only see a progress report that stops, and no finish event ever comes.

Exports should fail safely instead. The application should keep running, and whoever started the export should get an event with the exception that stopped it. The exception should also stay readable on the exporter afterwards. Successful exports should behave exactly as they do now.

Today Execute creates a background thread whose entry point is the abstract Export method itself, via new System.Threading.ThreadStart(Export). Nothing sits between the thread and the derived class's code. When Export throws, the exception reaches the top of that thread unhandled. Since .NET 2.0, an unhandled exception on any thread, background or not, terminates the process. IsBackground only stops the thread from keeping the process alive. It does nothing to contain a crash.

The cause is structural, not a bug in one exporter. The Mp3Exporter writes a file in a loop, calling Step, then ExportComplete with a percent, then ExportComplete when it finishes. Any I/O error, disk-full condition or encoder failure in that loop ends the application. Step also runs the subscribers to OnStep, and the signal generator probably hooks exporter_OnStep there. So an exception thrown by a handler lands in the same unprotected place. The base class owns the thread, so it should own what happens when the thread's work fails.

I see two ways to fix this. One is to have every derived exporter wrap its own Export body in try/catch. That repeats the same code in every subclass, and each new exporter must remember it. It also leaves no uniform way for the application to learn about the failure. The other is to stop handing Export straight to the thread. Instead the thread starts a private Run method, which calls Export inside a try/catch. I take the second way. It protects every present and future exporter without touching them, and the events they already raise keep their order.

To report the failure I add a delegate, ExporterErrorDlg, taking the sender and a System.Exception, and a public event, OnExportFailed. This fits the existing pattern of ExporterActionDlg and ExporterPercentDlg. A caller that already handles OnExportComplete can subscribe to the new event the same way. I also add a protected helper, ExportFailed, next to the other raise helpers. It stores the exception in a private field and raises the event. A derived exporter that catches its own error and wants to report it without rethrowing can call the same helper. A read-only Error property exposes the stored exception. That serves a caller that only looks at the exporter after the fact, or that subscribes too late to see the event. Execute resets the field to null, so a second run does not show a stale error.

ThreadAbortException needs its own handling. If someone aborts the export thread, that is not a failure of the export. Catching it as a general exception would report a false error. So Run catches it first and rethrows it, and only other exceptions go to ExportFailed. The runtime rethrows an abort at the end of the catch anyway, but the explicit clause keeps it out of the failure path.

There are edge cases. After a failure, OnExportComplete is not raised. The finish event keeps meaning success, and the two outcomes stay distinct. The progress guard in ExportComplete(byte, string) is unaffected, and m_LastCompletionPercent keeps whatever value it had. If an OnExportFailed handler itself throws, that exception still escapes Run and ends the process. I accept that: hiding a broken error handler would be worse, and handlers are simple UI code. The failure event is raised on the export thread, like every other event. The comment in Execute and the file header comment both need to mention this, so they stay true.

Here is an example. Say Export throws an IOException while the file is at 40 percent. Under the present lines, the events for 1 through 40 have already gone out and then the process terminates. No handler learns why, and OnExportComplete never fires. Under the new lines, Run catches the IOException and Error holds it. OnExportFailed is raised once with that exception, OnExportComplete is not raised, and the application keeps running. For an export that succeeds, the sequence is OnExporting, the steps, the percent events and OnExportComplete, exactly as today. Error stays null and OnExportFailed is never raised.

Nothing that callers do today changes. The signal generator's subscription to OnStep still compiles and still receives each step. The main application's handler for a new exporter still receives an Exporter. Mp3Exporter's override of Export and its calls to the protected helpers are unchanged, because Export keeps its signature and is still what runs. The only new public surface is the delegate, the event and the property, all additive.

A test should pin down these cases. First, a derived exporter whose Export throws: OnExportFailed fires with that exact exception object, Error returns it, OnExportComplete does not fire, and the process survives. Second, an exporter that completes normally: OnExportFailed never fires and Error is null. Third, an OnStep handler that throws: this is reported through the same failure event. Fourth, running an exporter that once failed again, successfully: Error is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs a derived class's Export on a background thread started by Execute, and gives Export
  * helpers that raise the start, per-step, progress and finish events. The constructor builds its
- * own generator, wave format and session from the arguments for Export to read.
+ * own generator, wave format and session from the arguments for Export to read. An exception that
+ * escapes Export is caught on that thread, kept in Error and reported through OnExportFailed
+ * instead of ending the process.
  */
 namespace SolvoTra.SignalGenerator.Exporters
 {
@@ -12,11 +14,13 @@
 	{
 		public delegate void ExporterActionDlg(Exporter sender);
 		public delegate void ExporterPercentDlg(Exporter sender, byte CompletionPercent, string Message);
+		public delegate void ExporterErrorDlg(Exporter sender, System.Exception Error);
 
 		internal event ExporterActionDlg OnStep;
 		public event ExporterActionDlg OnExporting;
 		public event ExporterPercentDlg OnExportCompletion;
 		public event ExporterActionDlg OnExportComplete;
+		public event ExporterErrorDlg OnExportFailed;
 
 		protected Session m_Session;
 		protected SolvoTra.SignalGenerator.WaveLib.WaveFormat m_WF;
@@ -25,6 +29,14 @@
 		protected System.Threading.Thread m_Thread;
 
 		private byte m_LastCompletionPercent = 0;
+		private System.Exception m_Error = null;
+
+		/// <summary>
+		/// Exception that ended the last export, or null if it has not failed.
+		/// </summary>
+		public System.Exception Error {
+			get { return m_Error; }
+		}
 
 
 		protected abstract void Export();
@@ -54,17 +66,42 @@
 			if(OnExportComplete != null)
 				OnExportComplete(this);
 		}
+		/// <summary>
+		/// Records the exception that stopped the export and raises OnExportFailed.
+		/// OnExportComplete is not raised for a failed export.
+		/// </summary>
+		protected void ExportFailed(System.Exception Error) {
+			m_Error = Error;
+			if(OnExportFailed != null)
+				OnExportFailed(this, Error);
+		}
 
 		/// <summary>
 		/// Start exporting thread
 		/// </summary>
 		public void Execute() {
-			// Export, and so every event it raises, runs on this thread rather than the caller's;
-			// as a background thread it does not keep the process alive.
-			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(Export));
+			// Export, and so every event it raises (OnExportFailed included), runs on this thread
+			// rather than the caller's; as a background thread it does not keep the process alive.
+			m_Error = null;
+			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
 			m_Thread.IsBackground = true;
 			m_Thread.Name = "Export thread";
 			m_Thread.Start();
+		}
+
+		/// <summary>
+		/// Thread body: runs Export and reports any exception that escapes it.
+		/// </summary>
+		private void Run() {
+			try {
+				Export();
+			}
+			catch(System.Threading.ThreadAbortException) {
+				throw;
+			}
+			catch(System.Exception ex) {
+				ExportFailed(ex);
+			}
 		}
 
 		/// <summary>
